Fields copied from an incoming order request header are always stored under the exact text configured for them, so a nested or filtered path such as Extrinsic[@name='CostCenter'] also becomes the name of the saved extrinsic. Anyone reading those records has to know the document path to make sense of them. Let an administrator optionally give a field its own name in the OrderCustomPropertyFields setting by writing the entry as path=>name. Entries without a name must keep working exactly as today, including the name they are stored under, because existing settings and saved records may depend on it.

The loop in Execute uses one string for two jobs. orderCustomPropertyField is appended to OrderRequestHeaderPrefix to find the node and read its text, and the same string goes into the extrinsic's Name. For a plain child element that is harmless, but as soon as the setting holds a deeper or filtered path, the location of the value in the document leaks into the stored record. Nothing in the setting lets an administrator separate the two.

The need is therefore a second, optional piece of information per entry. The setting is already a comma-separated list, so the least disruptive place for it is inside the entry itself. A parallel setting with names in matching order would be easy to get out of step, and deriving a name automatically, say from the last path segment, would silently rename what current configurations store. It would also make two paths ending in the same element collide.

The separator needs care, because the entry is probably evaluated as XPath by xmlHelper. A bare equals sign appears in predicates such as [@name='CostCenter'], a colon appears in namespace prefixes, and a vertical bar is the union operator. The two characters => together are not an XPath 1.0 operator, so a working path should contain them only inside a quoted literal. I split at the last occurrence, so that even such a literal survives when a name follows it. An unnamed entry with => inside a literal would be misread; I accept that as very unlikely.

With the setting Foo/Bar, the present lines look up cXML/Request/OrderRequest/OrderRequestHeader/Foo/Bar and add an extrinsic named Foo/Bar. The new lines find no separator, hand the entry back as both path and name, and give the same result. With Extrinsic[@name='CostCenter']=>Cost center, the present lines append the whole text, arrow included, to the prefix, which is not a usable path and probably makes the lookup fail. The new lines look up Extrinsic[@name='CostCenter'] under the header and store its text with the name Cost center.

Whitespace is the subtle compatibility point. Entries are not trimmed today, so in A, B the second entry is a space followed by B, and that space ends up in the stored Name. Trimming everywhere would be tidier, but it would change names that something may already match on. So I trim only entries that use the new form, where no earlier behaviour needs protecting and where people will naturally write Foo/Bar => Bar. The comment above the split has to mention that difference.

Two half-filled forms need an answer. Foo/Bar=> has a path but an empty name; falling back to the path is better than saving a nameless record, and it matches what the unnamed entry does. =>Bar has a name but no path, which would leave the lookup with the bare prefix ending in a slash. There is no field to fetch, so the loop skips that entry and carries on with the others. A name cannot contain a comma, since the list is split on commas first; that follows from the existing format and I leave it alone.

The presence check stays as the gate, now on the path alone, so an absent field still adds nothing even when it has been given a name. The value is read from the same path as the check. I put the splitting in a small private static method with two out parameters, which keeps the loop readable and needs nothing new from xmlHelper or punchoutSettings. The file's opening summary should describe the optional name, because that is where someone learns the format of the setting.

Tests should pin down that Foo/Bar still yields the name Foo/Bar, that a leading space in an unnamed entry is kept, and that Foo/Bar => Bar looks up Foo/Bar and stores Bar. They should also cover a predicate containing an equals sign both with and without a name, the empty name falling back to the path, the missing path being skipped while later entries are still processed, and a named but absent field adding no extrinsic.

@@ -1,7 +1,8 @@
 /*
  * Copies configured header fields from an incoming cXML order request into extrinsic records on
  * the order request entity. The comma-separated OrderCustomPropertyFields setting names child
- * paths under OrderRequestHeader. Each path that is present in result.XmlDocument becomes a
+ * paths under OrderRequestHeader, each optionally followed by "=>" and the name to store its
+ * value under. Each path that is present in result.XmlDocument becomes a
  * name/value pair added to PunchOutOrderRequestExtrinsics. Records are only attached to the
  * collection here; this pipe makes no repository insert or save.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private const string OrderRequestHeaderPrefix = "cXML/Request/OrderRequest/OrderRequestHeader/";
 
+        /// <summary>
+        /// Separates the path of a configured field from its optional extrinsic name, as in
+        /// "Foo/Bar=>Bar". A single "=" would clash with predicates such as [@name='Foo'].
+        /// </summary>
+        private const string ExtrinsicNameSeparator = "=>";
+
         public ParseCustomProperties(IXmlHelper xmlHelper, PunchoutSettings punchoutSettings)
         {
             this.xmlHelper = xmlHelper;
@@ -43,19 +50,29 @@
         public CreatePunchOutOrderRequestResult Execute(IUnitOfWork unitOfWork, CreatePunchOutOrderRequestParameter parameter, CreatePunchOutOrderRequestResult result)
         {
             // RemoveEmptyEntries turns "A,,B," into A and B. Entries are not trimmed, so a space
-            // after a comma becomes part of the looked-up path.
+            // after a comma becomes part of the looked-up path, except in entries that give their
+            // own extrinsic name (see SplitFieldEntry).
             var orderCustomPropertyFields = this.punchoutSettings.OrderCustomPropertyFields.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var orderCustomPropertyField in orderCustomPropertyFields)
             {
+                string fieldPath;
+                string extrinsicName;
+                SplitFieldEntry(orderCustomPropertyField, out fieldPath, out extrinsicName);
+
+                // An entry such as "=>Bar" names no field, so there is nothing to look up.
+                if (fieldPath.Length == 0)
+                {
+                    continue;
+                }
+
                 // The presence check keeps absent fields out of the collection rather than adding
-                // them with an empty value; the configured field text itself becomes the extrinsic
-                // Name.
-                if (this.xmlHelper.SelectSingleNode(result.XmlDocument, OrderRequestHeaderPrefix + orderCustomPropertyField) != null)
+                // them with an empty value.
+                if (this.xmlHelper.SelectSingleNode(result.XmlDocument, OrderRequestHeaderPrefix + fieldPath) != null)
                 {
                     result.PunchOutOrderRequest.PunchOutOrderRequestExtrinsics.Add(new PunchOutOrderRequestExtrinsic()
                     {
-                        Name = orderCustomPropertyField,
-                        Value = xmlHelper.GetInnerText(result.XmlDocument, OrderRequestHeaderPrefix + orderCustomPropertyField),
+                        Name = extrinsicName,
+                        Value = xmlHelper.GetInnerText(result.XmlDocument, OrderRequestHeaderPrefix + fieldPath),
                         PunchOutOrderRequest = result.PunchOutOrderRequest
                     });
                 }
@@ -63,5 +80,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a configured entry into the path to look up and the extrinsic name. An entry
+        /// without a separator is used unchanged for both; otherwise both parts are trimmed, and
+        /// an empty name falls back to the path.
+        /// </summary>
+        private static void SplitFieldEntry(string entry, out string fieldPath, out string extrinsicName)
+        {
+            var separatorIndex = entry.LastIndexOf(ExtrinsicNameSeparator, System.StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                fieldPath = entry;
+                extrinsicName = entry;
+                return;
+            }
+
+            fieldPath = entry.Substring(0, separatorIndex).Trim();
+            extrinsicName = entry.Substring(separatorIndex + ExtrinsicNameSeparator.Length).Trim();
+            if (extrinsicName.Length == 0)
+            {
+                extrinsicName = fieldPath;
+            }
+        }
     }
 }
